A flex table section is printed for one particular time step, but only part of it honours that step. Sections with mixed element types read their cells without passing any time step, so result values follow whatever step the scenario happens to be on. Sections filled from the table editor model print values at the right step, yet sort and filter them before switching to it, so row order and row selection can contradict the printed numbers. Every flex table section should read, sort and filter at its own scenario and time step, and leave the project's active scenario and time step as they were.

The section receives a time step when it is built: the report factory passes a scenario ID, a time step index and a time in seconds. What matters is whether each cell is read at that step. The fill has three ways of producing cells, and they treat the step in three different ways.

The bulk way is the most careful. For a field that is an IResultTimeVariantField it calls GetValues with the selection, the scenario ID and TimeStepIndex, so the step is explicit. Every other field goes through GetCollectionValues or plain GetValues, with no step at all. If such a field derives its value from results, it probably follows the scenario's active step.

The mixed-type way never mentions TimeStepIndex. Each cell goes through a per-row helper such as GetViewStringForUnitizedField, which takes the project, the field and the row ID, or through field.GetValue(rowID). With no step in the arguments, the only step those calls can follow is the scenario's active one. I infer that from the model way, which sets ActiveTimeStep precisely so that its own argument-free reads land on the right step.

The model way does set the step, but too late. It assigns SelectedIds, calls ApplySortFilter, takes the row count from the model and rebuilds the grid, and only then saves the active scenario and step and switches to TimeStepIndex. The values are read at the reported step, while the order and the surviving rows were decided at the previous one.

Take a model table sorted descending on a result column, with the scenario sitting at step 0 and the report made for step 12. Element A has 10 at step 0 and 5 at step 12; element B has 8 and 9. Today the sort sees 10 and 8 and puts A first, then the reads print 5 followed by 9, which is ascending. Add a filter of "greater than 7" and both rows pass at step 0, so a row showing 5 is printed under a filter that should exclude it. With the step switched first, the sort puts B before A, and with the filter only B's row remains.

For a mixed-type section, take one element whose result is 3.2 at step 0 and 7.5 at step 12. Under the present lines the cell reads 3.2 as long as the scenario stays on step 0, whatever TimeStepIndex says. With the scenario held at step 12 during the fill, the same helper call gives 7.5. If the active step already equals the reported one, both versions print the same text, which is why the flaw is easy to miss.

One option is to give the mixed path its own save, switch and restore, and to move the model path's switch up a little. That leaves two copies of delicate state handling and a third path that still depends on the surrounding state for its plain reads. Another is to group mixed rows by element type and use the explicit-step GetValues per group. That needs a separate ID collection per type and turns a row-wise read into a column-wise one, which is far more change than the problem calls for.

I prefer to establish the reporting context once, above the choice of path. InitializeSectionTableImpl becomes the place that looks up the scenario, saves the active scenario ID and time step, switches both and restores them in a finally block. The path selection moves into FillSectionTable, which takes the scenario as a parameter. All three paths then start from the same state, ApplySortFilter included, and a later path gets it for free.

The restore order stays as the model path has it: the time step goes back first, then the active scenario. The saves happen before the try, so the finally block never restores something it has not read. If a read throws halfway, the exception still propagates and the project is left where it was. The model path's own save and restore then becomes redundant, so it goes, and its reading loop moves out one level.

The mixed path is also where the dependence on the active step is hardest to see, because the decision about how to show a cell sits at the bottom of a deep nest of loops and conditions. I move that decision into GetCellText, whose comment can say plainly that its calls take no time step and rely on the caller. The order of the tests stays exactly as it is: unitized reals, enumerations, references, collections, NullField, then the raw value. The last case reuses GetStringValue, which already turns null into an empty string and anything else into ToString, so the text of each cell is decided as before. AssignActiveAlternativeID still runs just before the cell is read.

Running the bulk path under the same switch is deliberate. Its time-variant columns are unaffected, since they pass the scenario and step explicitly. A plain field that depends on the active step will now show the reported step as well, which is what a reader of the section expects. Fields that do not depend on time give the same values either way.

There are consequences to accept. A filtered model section can end up with a different number of rows than today, because the filter now judges the values that are printed; RowCount is taken after ApplySortFilter, so the grid still gets the right size. A scenario ID that resolves to no scenario now fails at once in every path, where previously the mixed and bulk paths failed only on reaching an alternative field. The base class probably activates that scenario before the fill anyway. It still has to be checked how the ActiveTimeStep setter behaves for a scenario without results, since mixed and bulk sections now go through it too.

I leave one neighbouring matter alone. In the model path, alternative fields are pointed at the scenario's alternatives cell by cell, after the sort. Whether a sort on such a column could see another alternative is a separate question about how the model resolves its fields, and it has nothing to do with the time step. The comments that name InitializeSectionTableImpl as the home of the paths do have to change, because that becomes FillSectionTable.

Tests should use a scenario with at least two steps whose result values rank differently. One should build a mixed-type section for the step that is not active and expect that step's values. A second should build a model section sorted and filtered on a result column and expect both order and row count to agree with the printed numbers. A third should check that the active scenario and time step are unchanged after each kind of fill, and also after a read that throws. A bulk section with a time-variant column should give the same text as before.

@@ -2,7 +2,8 @@
  * Turns a flex table's selected columns and a selection set of element IDs into a grid of display
  * strings for a report section, with column labels and widths taken from the flex table's column
  * definitions. The base class fills the grid lazily: it first sets every cell to an empty string,
- * then runs the fill with the section's scenario active. The fill takes one of three paths. When
+ * then runs the fill with the section's scenario active. The fill also holds that scenario at the
+ * section's time step, so the values match the time in the title. It takes one of three paths. When
  * DomainElementTypeID is negative, fields are looked up per row by element type. Otherwise whole
  * columns are read in bulk for the selection, except that a sorted and filtered table editor model
  * is read for the node and pipe flex tables. Row and column counts are cached in fields, and the
@@ -30,7 +31,7 @@
         #region Constructors
 
         /// <summary>
-        /// DomainElementTypeID chooses the fill path in InitializeSectionTableImpl. A negative
+        /// DomainElementTypeID chooses the fill path in FillSectionTable. A negative
         /// value means rows may be of mixed element types, so each row's type is looked up. Zero or
         /// a positive value reads whole columns, unless the table model and the node/pipe flex
         /// table conditions select the model path.
@@ -115,18 +116,44 @@
         }
 
         /// <summary>
-        /// Runs inside InitializeSectionTable, after the SectionTable getter has already filled
-        /// RowCount by ColumnCount cells with empty strings, so any cell not written here stays
-        /// empty. activeAlternativeIds caches the scenario's alternative IDs per alternative type
-        /// for this one fill.
+        /// Runs the fill with the report's scenario active and that scenario held at
+        /// TimeStepIndex. Many reads take no time step and follow the active one, and so do the
+        /// sort and filter of a table editor model, so the switch has to surround the whole fill
+        /// and not only the reading of values.
         /// </summary>
         protected override void InitializeSectionTableImpl()
         {
+            // Fetched once. It carries the time step here, and every path hands it to
+            // AssignActiveAlternativeID to point alternative fields at its alternatives.
+            IScenario scenario = (DomainProject.DomainDataSet.ScenarioManager.Element(ScenarioID) as IScenario);
+
+            // The finally block restores both values, time step first, even if a read throws, so
+            // printing a report does not move the project to another scenario or time step.
+            int previousScenarioID = DomainProject.DomainDataSet.ScenarioManager.ActiveScenarioID;
+            int previousTimeStep = scenario.ActiveTimeStep;
+            try
+            {
+                DomainProject.DomainDataSet.ScenarioManager.ActiveScenarioID = ScenarioID;
+                scenario.ActiveTimeStep = TimeStepIndex;
+
+                FillSectionTable(scenario);
+            }
+            finally
+            {
+                scenario.ActiveTimeStep = previousTimeStep;
+                DomainProject.DomainDataSet.ScenarioManager.ActiveScenarioID = previousScenarioID;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the fill path and writes the cells. Runs after the SectionTable getter has
+        /// already filled RowCount by ColumnCount cells with empty strings, so any cell not
+        /// written here stays empty. activeAlternativeIds caches the scenario's alternative IDs
+        /// per alternative type for this one fill.
+        /// </summary>
+        private void FillSectionTable(IScenario scenario)
+        {
             IDictionary<int, int> activeAlternativeIds = new Dictionary<int, int>();
-
-            // Fetched once and used by AssignActiveAlternativeID in every path, to point
-            // alternative fields at the alternatives of the report's scenario.
-            IScenario scenario = (DomainProject.DomainDataSet.ScenarioManager.Element(ScenarioID) as IScenario);
 
             // A negative type ID means the selection may mix element types, so fields are resolved
             // per row from the map built by CreateFieldMap.
@@ -163,43 +190,7 @@
                                     // asked only once per alternative type.
                                     AssignActiveAlternativeID(activeAlternativeIds, scenario, field);
 
-                                    // Checked in this order: unitized reals, enumerations and
-                                    // references get view strings, collections show a count, and a
-                                    // NullField gets its placeholder. Anything else falls back to
-                                    // ToString, with null shown as empty.
-                                    if (field.FieldDataType == FieldDataType.Real && field is IUnitizedField)
-                                    {
-                                        this.SectionTable[i][j] = ReportingLibrary.GetViewStringForUnitizedField(DomainProject, (field as IUnitizedField), rowID);
-                                    }
-                                    else if (field.FieldDataType == FieldDataType.Enumerated && field is IEnumeratedField)
-                                    {
-                                        this.SectionTable[i][j] = ReportingLibrary.GetViewStringForEnumeratedField(DomainProject, (field as IEnumeratedField), rowID);
-                                    }
-                                    else if (field.FieldDataType == FieldDataType.Referenced && field is IReferenceField)
-                                    {
-                                        this.SectionTable[i][j] = ReportingLibrary.GetViewStringForReferenceField(DomainProject, (field as IReferenceField), rowID);
-                                    }
-                                    else if (field.FieldDataType == FieldDataType.Collection)
-                                    {
-                                        this.SectionTable[i][j] = ReportingLibrary.GetCollectionCountStringForField(DomainProject, field, rowID);
-                                    }
-                                    else if (field is NullField)
-                                    {
-                                        this.SectionTable[i][j] = ReportingLibrary.GetNullFieldValueForField(rowID);
-                                    }
-                                    else
-                                    {
-                                        object value = field.GetValue(rowID);
-
-                                        if (value != null)
-                                        {
-                                            this.SectionTable[i][j] = value.ToString();
-                                        }
-                                        else
-                                        {
-                                            this.SectionTable[i][j] = string.Empty;
-                                        }
-                                    }
+                                    this.SectionTable[i][j] = GetCellText(field, rowID);
                                 }
                             }
                         }
@@ -223,7 +214,9 @@
 
                     // Time-variant result fields are read for the report's scenario at
                     // TimeStepIndex, collection fields go through GetCollectionValues, and all
-                    // other fields use plain GetValues.
+                    // other fields use plain GetValues. Those plain reads take no time step; one
+                    // that depends on time sees the active step, which is TimeStepIndex during
+                    // the fill.
                     if (field is IResultTimeVariantField)
                     {
                         fieldResults.Add(((IResultTimeVariantField)field).GetValues(
@@ -291,6 +284,8 @@
                 // ISelectableDomainTableEditorModel.
                 ISelectableDomainTableEditorModel selectivemodeltable = (ISelectableDomainTableEditorModel)DomainTableModel;
                 selectivemodeltable.SelectedIds = SelectionSetIDs;
+                // The scenario is already at TimeStepIndex here, so a sort or filter on a result
+                // column judges the same values that are printed below.
                 selectivemodeltable.ApplySortFilter(); 
                 // Overwriting the cached counts changes RowCount and ColumnCount for everything
                 // that reads them later. That is why the grid is cleared and rebuilt to the
@@ -307,42 +302,24 @@
                     this.SectionTable.Add(singlerows);
                 }
 
-                // The current active scenario and the scenario's active time step are saved, so
-                // the model's column values can be read at the report's scenario and
-                // TimeStepIndex. The finally block restores both, time step first, even if a read
-                // throws.
-                int activescen = DomainProject.DomainDataSet.ScenarioManager.ActiveScenarioID;
-                IScenario timeStepScenario = (DomainProject.DomainDataSet.ScenarioManager.Element(ScenarioID) as IScenario);
-                int activtimestep = timeStepScenario.ActiveTimeStep;
-                try
-                {
-                    DomainProject.DomainDataSet.ScenarioManager.ActiveScenarioID = ScenarioID;
-                    timeStepScenario.ActiveTimeStep = TimeStepIndex;
-
-                    for (int i = 0; i < RowCount; i++)
-                    {
-                        for (int j = 0; j < ColumnCount; j++)
-                        {
-                            ColumnDefinition col = (ColumnDefinition)DomainTableModel.ColumnDefinitions[j];
-                            // Only domain-field columns carry an IField whose alternative must be
-                            // set; other column definitions are read as they are.
-                            if (col.FieldDefinition is DomainFieldDefinition)
-                            {
-                                IField field = ((DomainFieldDefinition)col.FieldDefinition).GetAttribute();
-                                AssignActiveAlternativeID(activeAlternativeIds, scenario, field);
-                            }
-
-                            // Values are read by row position i in the sorted model, not by
-                            // element ID.
-                            object ivalue = col.GetValueAt(i);
-                            this.SectionTable[i][j] = ivalue != null ? ivalue.ToString() : string.Empty;
-                        }
-                    }
-                }
-                finally
-                {
-                    timeStepScenario.ActiveTimeStep = activtimestep;
-                    DomainProject.DomainDataSet.ScenarioManager.ActiveScenarioID = activescen;
+                for (int i = 0; i < RowCount; i++)
+                {
+                    for (int j = 0; j < ColumnCount; j++)
+                    {
+                        ColumnDefinition col = (ColumnDefinition)DomainTableModel.ColumnDefinitions[j];
+                        // Only domain-field columns carry an IField whose alternative must be
+                        // set; other column definitions are read as they are.
+                        if (col.FieldDefinition is DomainFieldDefinition)
+                        {
+                            IField field = ((DomainFieldDefinition)col.FieldDefinition).GetAttribute();
+                            AssignActiveAlternativeID(activeAlternativeIds, scenario, field);
+                        }
+
+                        // Values are read by row position i in the sorted model, not by
+                        // element ID.
+                        object ivalue = col.GetValueAt(i);
+                        this.SectionTable[i][j] = ivalue != null ? ivalue.ToString() : string.Empty;
+                    }
                 }
             }
         }
@@ -370,7 +347,44 @@
         }
 
         /// <summary>
-        /// Turns a column dictionary entry into cell text, showing a null entry as an empty string.
+        /// Reads one cell of a mixed-type section. Checked in this order: unitized reals,
+        /// enumerations and references get view strings, collections show a count, and a NullField
+        /// gets its placeholder. Anything else falls back to ToString, with null shown as empty.
+        /// None of these calls takes a time step, so the caller must have the report's scenario
+        /// active at TimeStepIndex and the field's alternative assigned.
+        /// </summary>
+        private string GetCellText(IField field, int rowID)
+        {
+            if (field.FieldDataType == FieldDataType.Real && field is IUnitizedField)
+            {
+                return ReportingLibrary.GetViewStringForUnitizedField(DomainProject, (field as IUnitizedField), rowID);
+            }
+
+            if (field.FieldDataType == FieldDataType.Enumerated && field is IEnumeratedField)
+            {
+                return ReportingLibrary.GetViewStringForEnumeratedField(DomainProject, (field as IEnumeratedField), rowID);
+            }
+
+            if (field.FieldDataType == FieldDataType.Referenced && field is IReferenceField)
+            {
+                return ReportingLibrary.GetViewStringForReferenceField(DomainProject, (field as IReferenceField), rowID);
+            }
+
+            if (field.FieldDataType == FieldDataType.Collection)
+            {
+                return ReportingLibrary.GetCollectionCountStringForField(DomainProject, field, rowID);
+            }
+
+            if (field is NullField)
+            {
+                return ReportingLibrary.GetNullFieldValueForField(rowID);
+            }
+
+            return GetStringValue(field.GetValue(rowID));
+        }
+
+        /// <summary>
+        /// Turns a raw field value into cell text, showing null as an empty string.
         /// </summary>
         private string GetStringValue(object value)
         {
@@ -446,7 +460,7 @@
 
         /// <summary>
         /// -1 means not yet computed. The default is the selection size, but the model path in
-        /// InitializeSectionTableImpl overwrites the cached value with the model's row count.
+        /// FillSectionTable overwrites the cached value with the model's row count.
         /// </summary>
         protected override int RowCount
         {
@@ -505,6 +519,10 @@
 
         private HmIDCollection SelectionSetIDs { get; set; }
 
+        /// <summary>
+        /// The time step the whole section is read, sorted and filtered at. It is the active time
+        /// step of the report's scenario for the duration of the fill.
+        /// </summary>
         private int TimeStepIndex { get; set; }
 
         private int TimeInSeconds { get; set; }
